A focus can schedule a cell for clearing, but it cannot take that back. Once AddMatch puts a cell into a turn, the cell stays in that turn, in the focus's targets and, with its bubble, in the pending bubble map. Game code that later decides a bubble must survive the wave has no clean way to withdraw it. That code would have to know which turn numbers the cell sits in and edit three collections by hand. I want a supported way to withdraw a scheduled cell, given either by grid and coordinate or by bubble, that reports whether the cell was actually a target.

Today FocusData has a single way to schedule work on a cell. The protected AddMatch takes a TurnData, a BubblePosData and an optional Bubble. It adds the position to td.matched and to toMatch, and it records the bubble in bubblesToMatch under the bubble as key. The two public overloads build the position either from a grid and hex coord or from the bubble's hexGrid and newHexCoord. Nothing reverses any of this. The turns dictionary is protected, so a caller can only reach a turn through GetTurnDataForTurn or GetOrCreateTurn with a turn number it already knows. A cell may have been added to more than one turn, and the caller cannot enumerate them.

The need is plausible from how the focus is used. It carries a list of bubble ids exempt from destruction, and the turn code already builds sets of invalid positions with FocusData.bcomparer. Both suggest that game code sometimes learns, after scheduling, that a cell should not be cleared after all. An exception list only helps at destruction time. The cell still counts as a target in toMatch, and its bubble still shows up as pending in bubblesToMatch. The star code probably relies on that map when it decides whether an orphan bubble is already handled by the focus.

I want a withdrawal that mirrors AddMatch. It should come in a public overload taking a HexGrid and BSHexCoord, a public overload taking a Bubble, and a protected core working on a BubblePosData. The core walks every turn in turns.Values and removes the position from each td.matched. I remove in a loop until Remove returns false. That way a position that somehow landed twice in the same turn's collection is also gone, and the loop works the same whether matched is a list or a set, since both expose a bool Remove. Removing from td.matched while iterating turns.Values is safe because the dictionary itself is not modified.

For bubblesToMatch I do not remove by key. The grid overload could look up the bubble currently on the cell with GetBubbleFromHexCoord, as AddMatch does. But the bubble sitting there now need not be the one that was scheduled on that cell. Removing it by key could unschedule a bubble that belongs to a different cell. Instead the core scans the map for entries whose value equals the position under bcomparer. It collects those keys into a list and removes them afterwards, because a dictionary cannot be changed while it is being enumerated. That ties the bubble map to positions, which is how AddMatch filled it.

The bubble overload has a matching subtlety. AddMatch(td, b) uses b.newHexCoord at the time of scheduling, and that coordinate may have changed since. So the overload first asks bubblesToMatch for the position the bubble was scheduled on and uses that. Only if the bubble was never scheduled does it fall back to the bubble's current hexGrid and newHexCoord. A bubble that moved after scheduling is then still withdrawn from the cell it was actually queued on.

The return value is the result of toMatch.Remove. Callers learn whether the cell was a target of this focus, and a second withdrawal of the same cell returns false. I deliberately leave alreadyMatched and proccessed alone. A cell that has already been matched or processed has happened, and rewriting that history would make the counters in fdResult disagree with the sets. I also do not drop turns whose matched collection becomes empty. TurnData probably carries more than matched cells, and the focus ending is defined by no turn being pending. Whether an emptied turn should still run is the turn code's decision, which it can make through GetTurnDataForTurn and RemoveTurn as it does now.

Take a cell at q 2, r 3 on some grid, scheduled with AddMatch in the turn returned by AddTurn(originTurn + 1), and say originTurn is 4, so turn 5. Under the present lines a caller that wants it back must know the number 5. It has to remove the position from that TurnData's matched, from toMatch, and find the bubble entry in bubblesToMatch itself. If it forgets the map, the bubble keeps looking pending. Under the new lines RemoveMatch(hg, hc) clears the position from turn 5 and from any other turn that holds it, removes every bubble scheduled on that cell from the map, and returns true. Calling it again returns false and changes nothing.

A second case is a bubble scheduled through AddMatch(td, b) while its newHexCoord was q 2, r 3, whose newHexCoord later becomes q 3, r 3. RemoveMatch(b) finds the stored position q 2, r 3 in bubblesToMatch and withdraws that cell rather than q 3, r 3. A bubble that was never scheduled leads to a lookup at its current coordinate. If nothing is scheduled there, the call returns false.

The comments have to follow. The class summary says the focus holds the cells to match and ends when no turn is pending. I extend it to say that a scheduled cell can be withdrawn before its turn runs. The AddMatch summary currently states flatly that the cell is cleared in turn td. That is no longer always true, so it gains the exception. I also document toMatch and bubblesToMatch, so that readers know these are the pending sets that withdrawal takes a cell out of. No existing member changes its name or behaviour, so every current use still compiles and behaves as before.

A test should schedule one cell in two different turns, withdraw it through the grid overload, and check three things: both turns' matched no longer contain it, toMatch does not, and the bubble is gone from bubblesToMatch. It should also cover the moved-bubble case through the bubble overload, and check the second-call false result. Another check is that a bubble on a different cell survives a withdrawal by grid coordinate. Finally, alreadyMatched must be left untouched by a withdrawal.

@@ -5,7 +5,8 @@
     /// <summary>
     /// One clearing wave started by a shot or by game code on a cell. It holds the cells to match,
     /// the ones already matched or processed, and its pending turns keyed by turn number; it ends
-    /// when no turn is pending.
+    /// when no turn is pending. A cell scheduled for clearing can be withdrawn again before its
+    /// turn runs, for instance when the bubble on it has to survive the wave.
     /// </summary>
     public class FocusData
     {
@@ -36,9 +37,16 @@
         public Bubble collisionBubble;
         public BSMatchConditionBase condition;
 
+        /// <summary>
+        /// Cells this focus targets; RemoveMatch takes a cell out again.
+        /// </summary>
         public HashSet<BubblePosData> toMatch = new HashSet<BubblePosData>(bcomparer);
         public HashSet<BubblePosData> alreadyMatched = new HashSet<BubblePosData>(bcomparer);
         public HashSet<BubblePosData> proccessed = new HashSet<BubblePosData>(bcomparer);
+        /// <summary>
+        /// Pending bubbles with the cell each was scheduled on; withdrawing a cell drops every
+        /// bubble scheduled on it.
+        /// </summary>
         public Dictionary<Bubble, BubblePosData> bubblesToMatch = new Dictionary<Bubble, BubblePosData>();
         public List<int> BubbleIdDestroyExceptions = new List<int>();
         public bool ignoreDestruction;
@@ -85,7 +93,7 @@
 
         /// <summary>
         /// The cell is cleared in turn td and counts as a target of this focus; the bubble on it
-        /// is pending until then.
+        /// is pending until then, unless the cell is withdrawn with RemoveMatch first.
         /// </summary>
         public void AddMatch(TurnData td, HexGrid hg, BSHexCoord hc)
         {
@@ -97,6 +105,30 @@
             AddMatch(td, new BubblePosData(b.hexGrid, b.newHexCoord), b);
         }
 
+        /// <summary>
+        /// Withdraws the cell from every pending turn of this focus and from its targets, so the
+        /// wave no longer clears it. Cells already matched or processed stay recorded as such.
+        /// Returns true if the cell was a target of this focus.
+        /// </summary>
+        public bool RemoveMatch(HexGrid hg, BSHexCoord hc)
+        {
+            return RemoveMatch(new BubblePosData(hg, hc));
+        }
+
+        /// <summary>
+        /// Withdraws the cell the bubble was scheduled on; a bubble that was never scheduled is
+        /// looked up on its new hex coord.
+        /// </summary>
+        public bool RemoveMatch(Bubble b)
+        {
+            BubblePosData bpd;
+            if (!bubblesToMatch.TryGetValue(b, out bpd))
+            {
+                bpd = new BubblePosData(b.hexGrid, b.newHexCoord);
+            }
+            return RemoveMatch(bpd);
+        }
+
         protected void AddMatch(TurnData td, BubblePosData bpd, Bubble b)
         {
             td.matched.Add(bpd);
@@ -106,5 +138,28 @@
                 bubblesToMatch[b] = bpd;
             }
         }
+
+        protected bool RemoveMatch(BubblePosData bpd)
+        {
+            foreach (TurnData td in turns.Values)
+            {
+                while (td.matched.Remove(bpd))
+                {
+                }
+            }
+            List<Bubble> onCell = new List<Bubble>();
+            foreach (KeyValuePair<Bubble, BubblePosData> pair in bubblesToMatch)
+            {
+                if (bcomparer.Equals(pair.Value, bpd))
+                {
+                    onCell.Add(pair.Key);
+                }
+            }
+            foreach (Bubble scheduled in onCell)
+            {
+                bubblesToMatch.Remove(scheduled);
+            }
+            return toMatch.Remove(bpd);
+        }
     }
 }
